When the player cannot afford the full batch, the ten-level and hundred-level buttons turn gray but still show only the full price. Nothing tells the player how close they are: one affordable level looks the same as nine. While a button is gray, it should also show how many levels of its batch the current gold covers. Buttons whose batch is affordable should read as they do now.

The row already works out what the player wants to know. It holds canLevel, the number of levels the current gold can buy, and uses it to decide whether each batch button appears. Below the batch size it fades the button to gray. The label ignores that number: tenCostText always gets the price of ten levels and hundredCostText the price of a hundred. A gray button therefore says "not enough" without saying how far off the player is, and the hundred button covers everything from 10 to 99 affordable levels with that one look.

The count can follow the price on the same label, in the form " (7/10)", only while the batch is out of reach. I considered showing the price of the affordable part instead, but that would change what the number on the button means just when it turns gray. Showing the missing gold would put a second large abbreviated number beside the first, which is harder to read than a count of levels. Keeping the price first and unchanged means the label still answers the old question and adds the new one.

Both labels need the same rule with a different batch size, so I put it in one small private method that takes the batch size and canLevel and returns the finished text. The comparison is canLevel below the batch size, the same one that picks the gray tint, so the count and the gray color always go together. The tint and visibility conditions stay where they are. The comment saying the label always shows the full ten-level price, even while gray, would only tell half the story, so it has to go, and the summary above the method should mention the count.

With 7 affordable levels, the ten button today shows the ten-level price in gray and the hundred button is hidden. Afterwards the ten button shows that same price followed by " (7/10)", and the hundred button is still hidden. With 25 levels, the ten button is white and shows its price alone both before and after, while the gray hundred button goes from its price alone to its price followed by " (25/100)". At exactly 10 or exactly 100 the matching button has no suffix. A count of zero never appears, because the ten button needs at least one affordable level to show and the hundred button needs ten.

A test should pin the boundaries: 9 and 10 levels for the ten button, 99 and 100 for the hundred button, checking that the suffix is there on the lower side and absent on the upper. The count is as fresh as the tint, since both are set in the same pass. The longest suffix is " (99/100)", so whether the two text fields have room for it still has to be checked in the prefab.

@@ -344,10 +344,26 @@
     }
 
     /// <summary>
+    /// Builds the label of a batch button: the price of the full batch and, while the gold does not
+    /// cover it, how many of its levels are affordable. Example: with 7 affordable levels the ten
+    /// button shows its price followed by " (7/10)"; with 10 or more it shows the price alone.
+    /// </summary>
+    private string getBatchCostText(int levels, int canLevel)
+    {
+        string costStr = StringUtil.ShowDoubleInShortString(PlayerManager.instance.currentDataInfo.GetUpgradeCostByMultiLevels(levels));
+        if (canLevel < levels)
+        {
+            costStr += " (" + canLevel + "/" + levels + ")";
+        }
+        return costStr;
+    }
+
+    /// <summary>
     /// Shows the ten and hundred buttons based on how many levels the current gold can buy. Ten
-    /// appears at one level or more and hundred at ten or more. Each is tinted gray when the full
-    /// batch is out of reach and white when it is affordable. Example: 7 affordable levels show ten
-    /// in gray and hide hundred; 25 show ten in white and hundred in gray; 120 show both in white.
+    /// appears at one level or more and hundred at ten or more. Each is tinted gray, with the
+    /// affordable count after its price, when the full batch is out of reach, and is white when it
+    /// is affordable. Example: 7 affordable levels show ten in gray and hide hundred; 25 show ten
+    /// in white and hundred in gray; 120 show both in white.
     /// </summary>
     private void refreshTenAndHundredBtn()
     {
@@ -366,8 +382,7 @@
         if (canLevel >= 1)
         {
             tenBtn.gameObject.SetActive(true);
-            // The label always shows the full ten-level price, even while the button is gray.
-            tenCostText.text = StringUtil.ShowDoubleInShortString(PlayerManager.instance.currentDataInfo.GetUpgradeCostByMultiLevels(10));
+            tenCostText.text = getBatchCostText(10, canLevel);
             if (canLevel < 10)
             {
                 // CrossFadeColor with ignoreTimeScale set to true keeps the 0.1 second fade
@@ -388,7 +403,7 @@
         if (canLevel >= 10)
         {
             hundredBtn.gameObject.SetActive(true);
-            hundredCostText.text = StringUtil.ShowDoubleInShortString(PlayerManager.instance.currentDataInfo.GetUpgradeCostByMultiLevels(100));
+            hundredCostText.text = getBatchCostText(100, canLevel);
             if (canLevel < 100)
             {
                 hundredBtn.targetGraphic.CrossFadeColor(Color.gray, 0.1f, true, true);
